The scene tests only walk the happy paths. The snapper is checked past its last card but never before its first, or with just one card. The music player is never given a key it does not know. The UI motions only run with positive durations. The aim point is only dragged upward to the amplitude. Rotation is only checked at positive speed with small steps.

These boundaries are where scrolling, fades and clamping usually break, and nothing in the suite would notice. The tests should pin down what each of these inputs must do, without weakening any existing check.

The file builds every scene in code and drives it with Engine.Frame and Engine.Run. Almost every case feeds the components sensible, mid-range values. The one boundary it touches on purpose is the character snapper. Two Next calls starting from yellow end on red, which shows that the second Next has nowhere to go. The opposite end is never exercised. After Previous returns to yellow, nobody asks what a second Previous does. A snapper that goes past page 0 would fail here. So would one that re-fires OnValueChange and toggles the KeyList status again.

For the character flow I want to tighten the existing test rather than start a new one, because the status recording is already set up. I call Previous a second time, run 0.3 s, and assert that content.anchoredPosition.x is still 0f and keys.SelectedKey is still "yellow". The existing status assertion stays exactly as it is. It now also proves that the extra Previous recorded nothing. Today's history is true, false, true. If a bounded Previous re-selected yellow, a fourth entry would appear and the unchanged assertion would catch it.

A single-card snapper is the degenerate case of the same logic: Next and Previous both have nowhere to go. The Snapper helper already accepts one name, and the main test already builds a one-card battlefield snapper, but it never scrolls it. I add a small test that builds Snapper(typeof(BattlefieldInterface), "Reef"). It wires field the same way the main test does, sets Data from Battlefield() and runs one frame. Then it calls Next and Previous in turn, and after each one checks the pair of content offset and field.Data.Name. Expected values are (0f, "Reef") both times. Page 0 holds the only card, centred at x = 400 in the 800-wide view.

The volume test ends with battle playing and menu stopped. Passing PlayMusic a key that is not among the KeyAudio entries is the obvious invalid input for MusicPlayer. There are two reasonable outcomes: keep the current track, or stop everything. Keeping the current track is the one that doesn't leave the game silent over a typo. So after the one-shot assertion, PlayMusic("boss") should leave audios[0] stopped and audios[1] playing. I put it before the FilePath reset so the restart logic stays untouched.

Zero durations are the classic edge for lerps. Anything that divides elapsed time by duration produces NaN or infinity on the first frame. The existing motion test uses 0.5 s for every duration except the card's one-second turn. I add a separate test rather than bending that one, because its timing comments depend on the 0.5 s values. The new test reuses the same FadeIO/LerpIO panel and the Translatable with InitialPosition fish. It starts the fish at (1, 2, 0) and sets slide.In to (0, 3, 0). It gives swim a Time of 0 toward (4, 6, 0) and calls FadeOut(0), LerpIn(0) and Begin.

After one Engine.Frame, the expected state is three firings, alpha 0, the panel at slide.In and the fish at its Destination. I then run another half second and check the count is still 3. "Then fire" has to mean exactly once, and a zero-length motion that never clears its running flag would fire every frame. Return(0) follows the same pattern. After one frame the fish should be back at (1, 2, 0) and OnReturned should make the count 4. I register OnReturned only just before Return, so the earlier count of 3 is not ambiguous.

The test name promises "within its amplitude", but only the top of the range is checked. The final drag to y = 1000 leaves point 2 at y = 1, which equals Amplitude. The lower limit is the mirror case. With 108 screen pixels per world unit around the 960, 540 centre, point 2 now sits at world (2, 1), which is probably screen (1176, 648). I begin a touch there and drag to y = 0. That is five world units below centre, so it should clamp to -Amplitude, giving world y = -1.

A second touch begins at (1500, 300). In world units that is x = 5 and y of about -2.2, past the last point at x = 4 (screen 1392). It should hit nothing, so the drag to 1000 that follows must move no point. After one frame I assert the whole point list: 0, (1, 0), (2, -1), (3, 0), (4, 0). Asserting the whole list, not just point 2, is what proves the stray touch did nothing. I read the positions fresh because the earlier points array is a snapshot taken before these drags.

One wrinkle is whether the collider radius really catches a touch started at 648. The existing drags begin exactly on each point's screen position, and I do the same. The circle colliders use their default size in both cases, so the hit test works the same way for the new touch as for the existing ones.

The rotation test shows that 20 and 100 steps per second agree. The extreme on the coarse side is a single one-second step, where a per-frame cap or a smoothing term would show up first. So I continue from 60 with Engine.Run(1, 1) and expect 90. Then I set Speed to -30 and run a second at 20 steps, expecting a return to 60. Finally Speed 0 for a second at 100 steps should hold 60.

I keep every value inside 0 to 360, so eulerAngles.z doesn't wrap and the two-decimal comparisons remain meaningful. Going negative from 0 would read 330 instead. The comment above the test currently talks only about the 20-versus-100 split. It gets a new sentence for the single step and for negative and zero speed.

The file header lists what the tests cover. It gets two lines naming these boundaries, so the list still describes the suite.

I considered a null or unknown AppConfig environment for the banner test. I left it out, because the current loop only distinguishes "test" from the rest, and I have no grounded expectation for a missing value. I also considered a single-point LineSmoother call. The smoother's contract for that input isn't implied anywhere in this file, so it stays out too.

Nothing existing is loosened. Every current assertion keeps its values, and the additions only call helpers and members the file already uses: Snapper, Battlefield, PlayMusic, FadeOut, LerpIn, Return, TouchKit and Engine.Run with a step.

@@ -5,6 +5,8 @@
  * forward with Engine.Frame or Engine.Run. The tests cover card snapping and selection,
  * battlefield visuals, saved volumes across a restart, scene transitions, UI motions, ad banners,
  * dragging points on an aim line, persistent objects, and rotation at different frame rates.
+ * They also pin the edges: snapping past either end of the cards, an unknown music key, motions
+ * with a zero duration, drags beyond the line's amplitude and turning at negative or zero speed.
  */
 using System;
 using System.IO;
@@ -127,6 +129,11 @@
         characters.Previous();
         Engine.Run(0.3f);
         Assert.Equal((0f, "yellow"), (content.anchoredPosition.x, keys.SelectedKey));
+        // A second Previous on the first page has nowhere to go: content stays at 0, yellow stays
+        // selected and no further status change is recorded.
+        characters.Previous();
+        Engine.Run(0.3f);
+        Assert.Equal((0f, "yellow"), (content.anchoredPosition.x, keys.SelectedKey));
         Assert.Equal(new[] { true, false, true }, status);
 
         // The room is named Reef, the same name as the battlefield card, and the lobby is built
@@ -141,6 +148,25 @@
         BuildLobby(Submarine(), field.Data).Connection.Connect();
         Engine.Run(3);
         Assert.Equal(new Color(0.1f, 0.2f, 0.6f, 0.7f), battle.Fluid.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void ASingleCardSnapperStaysOnItsOnlyPage()
+    {
+        // With one card there is no page in either direction, so Next and Previous leave the
+        // content at 0 and the same battlefield stays chosen.
+        var field = Add<BattlefieldExtractor>("Field");
+        var fields = Snapper(typeof(BattlefieldInterface), "Reef");
+        fields.OnValueChange.AddPersistentListener(field, "SetGameObject");
+        fields.GetComponentInChildren<BattlefieldInterface>().Data = Battlefield();
+        var content = fields.GetComponent<ScrollRect>().content;
+        Engine.Frame();
+        fields.Next();
+        Engine.Run(0.3f);
+        Assert.Equal((0f, "Reef"), (content.anchoredPosition.x, field.Data.Name));
+        fields.Previous();
+        Engine.Run(0.3f);
+        Assert.Equal((0f, "Reef"), (content.anchoredPosition.x, field.Data.Name));
     }
 
     [Fact]
@@ -228,6 +254,9 @@
         Assert.Equal((false, true, 0.25f), (audios[0].isPlaying, audios[1].isPlaying, audios[1].volume));
         var click = music.GetComponent<AudioSource>();
         Assert.Equal((click.clip, 0.75f), (click.LastOneShot, click.LastOneShotVolume));
+        // An unknown key has no track, so battle keeps playing and menu stays stopped.
+        music.PlayMusic("boss");
+        Assert.Equal((false, true), (audios[0].isPlaying, audios[1].isPlaying));
         PlayerPrefs.FilePath = null;
     }
 
@@ -295,6 +324,37 @@
     }
 
     [Fact]
+    public void ZeroDurationMotionsLandOnTheFirstFrameAndFireOnce()
+    {
+        // A duration of 0 must neither stall nor overshoot: each motion should sit on its target
+        // after a single frame and fire exactly once.
+        var fade = New<FadeIO>("Panel", null, typeof(LerpIO));
+        var swim = New<Translatable>("Fish", null, typeof(InitialPosition));
+        var (slide, back) = (fade.GetComponent<LerpIO>(), swim.GetComponent<InitialPosition>());
+        swim.transform.position = new Vector3(1, 2, 0);
+        (slide.Out, slide.In, swim.Time, swim.Destination) = (Vector3.zero, new Vector3(0, 3, 0), 0, new Vector3(4, 6, 0));
+        int fired = 0;
+        foreach (var e in new UnityEvent[] { fade.OnFadeOut, slide.OnLerpIn, swim.OnDestinationReached })
+        {
+            e.AddListener(() => fired++);
+        }
+        Activate(fade.gameObject, swim.gameObject);
+        Engine.Frame();
+        fade.FadeOut(0);
+        slide.LerpIn(0);
+        swim.Begin();
+        Engine.Frame();
+        Assert.Equal((3, 0f, slide.In, swim.Destination), (fired, fade.GetComponent<CanvasGroup>().alpha, fade.transform.localPosition, swim.transform.position));
+        // Later frames must not fire the finished motions again.
+        Engine.Run(0.5f);
+        Assert.Equal(3, fired);
+        back.OnReturned.AddListener(() => fired++);
+        back.Return(0);
+        Engine.Frame();
+        Assert.Equal((4, new Vector3(1, 2, 0)), (fired, swim.transform.position));
+    }
+
+    [Fact]
     public void TheBannerLoadsAndShowsOnlyInTheTestEnvironment()
     {
         // Only the test environment should load and show the banner; prod and staging should each
@@ -358,6 +418,16 @@
         Assert.True((line.GetComponent<LineRenderer>().GetPosition(20) - points[2]).magnitude < 1e-4);
         // With 0.5, the smoothed line's index 4 should land on point 2.
         Assert.Equal(points[2], LineSmoother.SmoothLine(points, 0.5f)[4]);
+        // Point 2 now sits at world (2, 1), screen (1176, 648). Dragging it far below the line
+        // stops at -Amplitude. A touch starting at x = 1500, past the last point, moves nothing.
+        TouchKit.TouchBegan(0, new Vector2(1176, 648));
+        TouchKit.TouchMoved(0, new Vector2(1206, 0));
+        TouchKit.TouchEnded(0, new Vector2(1206, 0));
+        TouchKit.TouchBegan(0, new Vector2(1500, 300));
+        TouchKit.TouchMoved(0, new Vector2(1530, 1000));
+        TouchKit.TouchEnded(0, new Vector2(1530, 1000));
+        Engine.Frame();
+        Assert.Equal(new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, -1, 0), new Vector3(3, 0, 0), new Vector3(4, 0, 0) }, line.LinePoints.Select(p => p.transform.position));
     }
 
     [Fact]
@@ -395,10 +465,19 @@
         var spin = Add<SelfRotatable>("Bubble");
         (spin.Speed, spin.Direction) = (30, Vector3.forward);
         // At 30 degrees per second, one second should add 30 degrees whether it is split into 20
-        // or 100 steps, giving 30 and then 60.
+        // or 100 steps, giving 30 and then 60. A single one-second step adds the same 30, a
+        // negative speed turns back by as much and a speed of 0 holds still.
         Engine.Run(1, 1 / 20f);
         Assert.Equal(30, spin.transform.eulerAngles.z, 2);
         Engine.Run(1, 1 / 100f);
         Assert.Equal(60, spin.transform.eulerAngles.z, 2);
+        Engine.Run(1, 1);
+        Assert.Equal(90, spin.transform.eulerAngles.z, 2);
+        spin.Speed = -30;
+        Engine.Run(1, 1 / 20f);
+        Assert.Equal(60, spin.transform.eulerAngles.z, 2);
+        spin.Speed = 0;
+        Engine.Run(1, 1 / 100f);
+        Assert.Equal(60, spin.transform.eulerAngles.z, 2);
     }
 }
